The shortest-path search for the segmentation graph is only right when every edge happens to run from a lower vertex index to a higher one. With any other numbering it can settle for a costlier path, and for a target the start cannot reach it can return edges that never touch the start.

Make the result correct for any acyclic graph however its vertices are numbered, with an empty path for unreachable targets. Graphs already numbered in order must keep their current paths, including ties. A cycle reachable from the start should be reported as an error and give an empty path.

The constructor sets distTo[s] to zero, builds a DepthFirstOrder into a local called topology, and then never reads it. The loop that follows simply counts v from 0 to edgeTo.Length and relaxes each index once. A single pass like that is only sound if every vertex is relaxed after all its predecessors, and nothing in the constructor ensures it. The correctness of the answer therefore rests on how the graph was numbered.

A small graph shows the failure. Take start 0 and edges 0→2, 2→1 and 1→3 with value -1 each, plus a direct edge 0→3 with value -5. Since relax subtracts the value, the costs are 1, 1, 1 and 5. Relaxing 0 gives distTo[2] = 1 and distTo[3] = 5. Relaxing 1 comes next, while distTo[1] is still infinite, so it cannot improve vertex 3. Relaxing 2 then sets distTo[1] to 2, but vertex 1 has already had its turn. Vertex 3 stays at 5 through the direct edge, although the route through 2 and 1 costs 3.

With a proper order the sequence is 0, 2, 1, 3. Vertex 1 is relaxed when its distance is already 2, distTo[3] drops from 5 to 3, and edgeTo[3] becomes the edge 1→3. Walking back from there gives 2→1 and 0→2, which is the path a caller should see.

The second weakness comes from the comparison in relax, distTo[w] >= dv. An unreached vertex has infinite distance, so dv is infinite too, and infinity is not less than infinity but is equal to it. The edge is recorded anyway. With edges 0→1 and 2→3 and start 0, relaxing 2 stores 2→3 in edgeTo[3], so vertex 3 looks as if it had a predecessor on a path. I want edgeTo[3] to stay null there, and the simplest way is never to relax a vertex the start cannot reach.

The tempting fix is to read the order out of topology. I decide against it because of ties. With >=, the edge relaxed later wins when two costs are equal, so two valid topological orders can pick different paths of the same cost. A depth-first order probably interleaves branches differently from ascending index order, and that would quietly change results for graphs that work today. It would also probably cover the unreachable vertices, which I want left out.

Instead I compute the order here by counting incoming edges and repeatedly taking a vertex whose predecessors are all done, always choosing the lowest index among those available. If every edge runs from a lower to a higher index, the lowest remaining vertex is always available, so the sequence is exactly the ascending one, restricted to what the start reaches. Ties then resolve as they do now. A SortedSet gives the smallest available index directly, and its namespace holds Stack and List as well.

Changing >= to a strict comparison would also stop the infinite ties, but I leave it alone. It would reverse which of two equal finite paths wins, and it would refuse an edge whose log value is negative infinity, which today is still recorded. Restricting the order to reachable vertices solves the problem without touching either case. I only add a remark beside the comparison, because the relaxation order now deliberately settles ties and a later reader should know that.

Counting has to be limited to edges that leave reachable vertices. If an unreachable vertex pointed at a reachable one and its edge were counted, the count would never fall to zero and a perfectly good graph would seem cyclic. So countIncoming walks from s, pushes each vertex the first time an edge arrives at it, and counts every edge it passes. Parallel edges are counted separately and later subtracted separately, so they balance.

Cycles need a decision, since a topological order does not exist for them. The class summary already speaks of a directed acyclic graph, so a cycle is invalid input. Today it is accepted silently, and following recorded edges backward round a cycle of zero cost would probably never finish. I throw an InvalidOperationException when counts remain above zero, and the constructor's existing catch hands it to ErrorReporter. The whole order is built before the first relaxation, so edgeTo is still entirely null and no half-finished path survives. The start itself needs care: it is only made available when nothing reachable leads back into it, otherwise a cycle through the start could use up its counts and go unreported.

For the existing caller nothing changes in form. The model constructs the search from vertex 0 of sgraph and asks for the path to VertexCount - 1, and both signatures stay as they are. That graph is probably numbered from left to right already, in which case it gets the same path as before. An empty stack is not proof of an unreachable target, though, because the edge entering the target is left out and a direct edge therefore yields an empty stack too. I state that omission in the returns text so the two cases are not confused.

The extra cost is two more passes over the reachable edges plus the sorted set. Each pass calls getIndex once per edge, as relax does; if that lookup is linear the constant grows, but for sentence-sized graphs this is probably negligible. Dropping the DepthFirstOrder construction gives some of it back. I assume building that object has no effect outside itself, which is worth a quick check.

Tests should pin down the four-vertex graph above, expecting 0→2 on top of 2→1 for target 3. A second should use ascending numbering with two equal-cost routes and expect the one whose final edge is relaxed later, as now. A third should ask for vertex 3 in the disconnected graph and expect an empty stack, with an added unreachable edge into vertex 1 to show it does not block the order. The last should cover a cycle beyond the start and one through it, expecting a report, an empty path and a prompt return.

@@ -2,8 +2,9 @@
  * Finds the lowest-cost path from a start vertex, using the negated SLMGraphForStruct.EdgeData log
  * weight of each edge as its cost, so the chosen path has the largest product of weights. The
  * constructor sets every distance to infinity except the start. It then relaxes the outgoing edges
- * of each vertex in ascending index order and records the last edge into each vertex. pathTo
- * follows those recorded edges backward from a target.
+ * of each vertex the start can reach, in topological order with the lowest available index first,
+ * and records the last edge into each vertex. A cycle among those vertices is reported as an error
+ * and leaves no edge recorded. pathTo follows the recorded edges backward from a target.
  */
 using FenroRa;
 using System;
@@ -16,14 +17,14 @@
     /// </summary>
     public class AcyclicSPForStruct
     {
-        Graph.Edge[] edgeTo;          // 从起点到一个顶点的已知路径上的最后一条边
+        Graph.Edge[] edgeTo;          // 从起点到一个顶点的已知路径上的最后一条边，起点和不可达的顶点为 null
         double[] distTo;      // 起点到一个顶点的已知路径的长度
 
         /// <summary>
         /// 输入图和对应的第 i 个点
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="s"></param>
+        /// <param name="s">起点的索引；从它可达的部分不能有环，顶点的编号顺序不限</param>
         public AcyclicSPForStruct(Graph g, int s)
         {
             try
@@ -34,8 +35,8 @@
                     distTo[v] = double.PositiveInfinity;
                 distTo[s] = 0.0;
 
-                var topology = new DepthFirstOrder(g);
-                for (int v = 0; v < edgeTo.Length; v++)
+                // The whole order is known before the first relaxation, so a cycle leaves edgeTo empty.
+                foreach (int v in relaxOrder(g, s))
                 {
                     relax(g, v);
                 }
@@ -48,6 +49,66 @@
         }
 
 
+        /// <summary>
+        /// 从起点 s 可达的顶点的拓扑序，同时有多个顶点可选时取索引最小的
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="s"></param>
+        private List<int> relaxOrder(Graph g, int s)
+        {
+            int[] incoming = countIncoming(g, s);
+            List<int> order = new List<int>();
+            SortedSet<int> ready = new SortedSet<int>();
+            // An edge back into the start means the start lies on a cycle.
+            if (incoming[s] == 0)
+                ready.Add(s);
+
+            while (ready.Count > 0)
+            {
+                int v = ready.Min;
+                ready.Remove(v);
+                order.Add(v);
+                foreach (Graph.Edge e in g.adjEdge(v))
+                {
+                    int w = g.getIndex(e.to);
+                    incoming[w]--;
+                    if (incoming[w] == 0)
+                        ready.Add(w);
+                }
+            }
+
+            // Vertices on a cycle, or behind one, never run out of incoming edges.
+            if (Array.Exists(incoming, count => count > 0))
+                throw new InvalidOperationException("图中存在环，无法计算最短路径");
+
+            return order;
+        }
+
+        /// <summary>
+        /// 统计进入每个顶点的边数，只计算从起点 s 可达的顶点发出的边
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="s"></param>
+        private int[] countIncoming(Graph g, int s)
+        {
+            int[] incoming = new int[g.Vertexes.Length];
+            Stack<int> pending = new Stack<int>();
+            pending.Push(s);
+            while (pending.Count > 0)
+            {
+                foreach (Graph.Edge e in g.adjEdge(pending.Pop()))
+                {
+                    int w = g.getIndex(e.to);
+                    // The first edge into a vertex is the moment it is discovered.
+                    if (incoming[w] == 0 && w != s)
+                        pending.Push(w);
+                    incoming[w]++;
+                }
+            }
+
+            return incoming;
+        }
+
         private void relax(Graph g, int v)
         {
             try
@@ -58,6 +119,7 @@
                     var v1 = (e.data as SLMGraphForStruct.EdgeData).value;
                     // 下面改变感觉和平常的思考方式相反，因为要选路径权值小的边，所以加减乘除顺序相反，
                     double dv = distTo[v] - v1;
+                    // On equal cost the edge relaxed later wins, so relaxOrder also settles ties.
                     if (distTo[w] >= dv)
                     {
                         distTo[w] = dv;
@@ -76,7 +138,7 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="v"></param>
-        /// <returns></returns>
+        /// <returns>路径上的边，不含进入 v 的最后一条边；从起点不可达 v 时为空栈</returns>
         public Stack<Graph.Edge> pathTo(Graph g, int v)
         {
             Stack<Graph.Edge> stack = new Stack<Graph.Edge>();
